A revive request can outlive the death it was asked for. Tapping Revive marks the game as waiting for a rewarded video, but nothing clears that mark unless the reward actually arrives. If the video is closed early or fails, and the player then takes "No Thanks", lets the timer run out or a new row starts, a reward that arrives later still revives. That can happen on the home screen or in a fresh row, and it counts toward the lifetime revives. A pending revive should be dropped as soon as its death is settled or its row is gone.

Today the revive flow has one piece of state, the private `waitingForReviveReward` flag. `OnReviveButton` sets it to true and asks `AdController` for a rewarded video. `OnRewardedVideoReceivedRewardEvent` returns early unless the flag is set. Otherwise it clears the flag, calls `StopRevive` and `HideRevive` on the menu, starts `gameController.Revive()` as a coroutine, bumps `lifetimeTotalRevivesUsed` and saves it. The doc comment on the handler says only the reward of the video asked for by the revive button revives, and that is true as far as it goes.

The weakness is that the flag has only one way back to false, and that is the reward itself. A rewarded video that the player skips, that fails to load, or that never reports a payout leaves the flag true for the rest of the session. Meanwhile the round moves on. `OnEndRound` runs after a death, "No Thanks", the revive timeout or "Tap to Continue". It shows an interstitial if due and then either hands over to `challengesController.OnEndRound()` or calls `OnRestart`. `OnRestart` puts the menu back to the start and builds a new row through `gameController._Restart`. None of these touch the flag. `GameController` also calls `OnRestart` directly, probably after a passed level, and that path skips `OnEndRound` altogether.

So a stale request survives into a state where reviving makes no sense. The reward event is a global static event on `MoPubManager`, and ad networks do deliver rewards late, after the close. The app may also show rewarded videos for other reasons, though that is something to check. In either case any later reward passes the flag check. It then revives a player who is sitting on the home screen or playing a brand new row, and it counts a revive that the player never got for the death they paid for.

Here is a concrete case. The player dies with `lifetimeTotalRevivesUsed` at 4, taps Revive, and closes the video after a few seconds without the payout. The flag is now true. The player taps "No Thanks", so `OnEndRound` runs, the round is not a challenge, and `OnRestart` shows the home screen with a fresh row. A reward event then arrives. Under the present lines the handler sees the flag, calls `StopRevive` and `HideRevive` on a menu that is not showing the revive panel, and starts `Revive()` on the new row. It also saves the lifetime count as 5. Under the new lines `OnEndRound` drops the request before anything else, so the handler returns at its first check. Nothing is revived and the count stays at 4.

A second case is the normal one and must not change. The player dies, taps Revive, watches the whole video, and the reward arrives while the revive panel is still up. Nothing in between has called `OnEndRound`, `OnRestart` or `OnDisable`, so the flag is still true. The handler behaves exactly as before: it clears the flag, stops and hides the revive panel, revives and counts the revive.

The fix is to settle the request at every point where the death it belongs to stops being revivable. I add a small private `CancelReviveRequest` method that clears the flag, next to `OnReviveButton`, so the revive state is owned in one place. Then I call it in three places. `OnEndRound` calls it first, because by the time it runs the player has declined, timed out or continued, and the death is accepted. `OnRestart` calls it because the old row is gone, and this also covers the direct calls from `GameController` that never pass through `OnEndRound`. `OnDisable` calls it right after unsubscribing from the reward event. From then on no reward can reach this object, so keeping the request would only leave a stale true behind if the object is enabled again.

I considered keeping a round counter instead. `OnRestart` would increment it, `OnReviveButton` would remember its value, and the handler would compare the two. The file suggests it because, besides `Start`, `OnRestart` is the single place in this file where a new row is made. But it does not cover the challenge path. There `OnEndRound` hands over to `challengesController.OnEndRound()` rather than `OnRestart`, so the counter may not move even though the death is settled. Clearing the flag in `OnEndRound` covers both branches, and with that in place a counter adds nothing.

I also looked at guarding `OnReviveButton` against a second tap while a request is pending. Without a failure or close event to clear the flag, such a guard would lock the player out of retrying after a video fails to load. That is worse than the current behaviour. So the button keeps setting the flag and showing the video every time it is pressed. A retry while still dead is legitimate and still works.

The order inside `OnEndRound` is worth a thought. I clear the request before the interstitial logic and before the branch. Showing an interstitial can take focus away, and I want the request to be gone before anything else happens. Clearing first also means neither `challengesController.OnEndRound()` nor `OnRestart` runs while a revive is still considered pending. Calling `CancelReviveRequest` again from `OnRestart` is then a harmless repeat.

The reward handler keeps its own `waitingForReviveReward = false;`, since its own check already requires the flag. I update its doc comment to say that a revive is paid only while its death is still waiting on it. I also put a doc comment on the field saying what sets it and what clears it. The doc comments on `OnEndRound` and `OnRestart` each gain a sentence saying that a pending revive is dropped there, so they stay true.

One edge case needs a look. The revive timeout could fire while the video is on screen. Then `OnEndRound` would drop the request, and a player who watched the whole video would get no revive. On iOS the game is normally paused while a fullscreen ad covers it, so `Update` and the menu's countdown should not run then. That is probably how the timer behaves, but it still has to be checked in `MenuController`. If the countdown does keep running under the video, the right fix is to pause it on `OnReviveButton`. That belongs in the menu, not here, and dropping the request stays correct for any death that really ended.

Nothing a caller sees changes in the normal flow. `OnEndRound`, `OnRestart` and `OnReviveButton` keep their names and signatures. The interstitial and challenge logic in `OnEndRound` is untouched, and `OnRestart` still calls `BackToStart(false)` and `_Restart` with the same arguments. The saved keys and the way `lifetimeTotalRevivesUsed` is stored stay as they are. The only visible difference is that a late or stray reward no longer revives or counts once the round has moved on.

A test should pin down both sides. Following the existing play script that waits, clicks `AppController.OnReviveButton` and waits again, one case clicks the revive button, then triggers `OnEndRound`, then raises the rewarded video reward event. It expects no revive and an unchanged `lifetimeTotalRevivesUsed`. A second case does the same with `OnRestart` in place of `OnEndRound`. A third clicks revive and raises the reward with nothing in between, and expects the count to go up by one and the game to revive, so the normal path stays covered.

@@ -72,6 +72,10 @@
     [HideInInspector]
     public bool firstRound = true;
 
+    /// <summary>
+    /// Set by the revive button and cleared as soon as the death it was asked for is settled, so a
+    /// reward that comes in later revives nothing.
+    /// </summary>
     private bool waitingForReviveReward;
     #endregion
 
@@ -114,6 +118,8 @@
     void OnDisable()
     {
         MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedRewardEvent;
+        // The reward cannot reach this object any more, so the request is dropped with it.
+        CancelReviveRequest();
     }
 
     void Start()
@@ -132,10 +138,13 @@
     #region Rounds
     /// <summary>
     /// After a death, "No Thanks", the revive timeout or "Tap to Continue". A passed level has had
-    /// its interstitial on the finish screen already.
+    /// its interstitial on the finish screen already. The death is accepted here, so a revive still
+    /// waiting for its reward is dropped.
     /// </summary>
     public void OnEndRound()
     {
+        CancelReviveRequest();
+
         bool challengeActive = challengesController.GetChallengeActive();
         if ((!challengeActive || interstitialDuringChallenge) && !menuController.levelCompletedShown)
         {
@@ -157,10 +166,12 @@
     }
 
     /// <summary>
-    /// The home screen with a fresh row; after a passed level the row is the next level's.
+    /// The home screen with a fresh row; after a passed level the row is the next level's. A revive
+    /// asked for in the old row no longer applies.
     /// </summary>
     public void OnRestart()
     {
+        CancelReviveRequest();
         menuController.BackToStart(false);
         gameController._Restart(false, "0123456", false, interstitialDuringChallenge, false);
     }
@@ -172,7 +183,17 @@
     }
 
     /// <summary>
-    /// Only the reward of the video asked for by the revive button revives.
+    /// Drops a pending revive: the video was skipped or failed, or its death is over, so a reward
+    /// arriving after this must not revive.
+    /// </summary>
+    private void CancelReviveRequest()
+    {
+        waitingForReviveReward = false;
+    }
+
+    /// <summary>
+    /// Only the reward of the video asked for by the revive button revives, and only while that
+    /// death is still waiting on it.
     /// </summary>
     void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
     {
